SourceRange gives wrong answers when its endpoints are out of order, and SpanWith can produce such ranges itself. Spanning with a range that lies earlier yields a start after the end, and spanning with a nested range cuts off the tail of the outer one. ContainsPosition, CompareTo and Overlaps then report positions inside the text as outside.

SpanWith should return a range that covers both operands, whichever comes first. The three position tests should treat a reversed range as the same stretch of text as its ordered counterpart. Results of the position tests for ordered ranges must not change.

SpanWith builds its result from this range's startpoint and the other range's endpoint, and its own comment admits that it does not check their order. That is correct only when the other range ends at or after this one and does not start before it. The name promises a span of two ranges, so a caller can reasonably expect the result not to depend on which operand comes first.

Two kinds of input break it. If the other range lies earlier, the result starts after it ends. If the other range is nested inside this one, the result is in order but too short, because it stops where the inner range stops. The second case is harder to notice, since nothing about the returned range looks odd.

Take a range at offsets 20 to 25 and another at offsets 0 to 5, both on line 1. Calling SpanWith on the first with the second gives a start of 20 and an end of 5 today. With the new lines it gives 0 to 25. For the nested case, 0 to 30 spanned with 5 to 10 gives 0 to 10 today, and it will give 0 to 30.

The reversed result then misleads the position tests. ContainsPosition compares with GetStart first and returns whatever negative difference it finds. For the range from 20 to 5, offset 10 on the same line gives 10 minus 20, so the method returns -10 and claims that the position lies before the range. No position strictly between the two endpoints can ever get past that first check.

CompareTo has the same flaw, because it too assumes that startpoint is the lower bound. Overlaps is built entirely on CompareTo and inherits it. With a range from 20 to 5 and another from 8 to 12, the four checks give -12, -8, 8 and -3. None of them is zero, so Overlaps returns false although the second range lies wholly within the first.

Repairing SpanWith alone would remove one source of reversed ranges but not the weakness in the tests. ExtendEnd takes an offset delta and a line delta, and a negative delta can probably move the end past the start. I therefore want the tests to cope with either order, and SpanWith to return an ordered range that covers both operands.

The obvious alternative is to swap the endpoints whenever a range is created or changed. I decide against it, because the stored start and end can be read back, and a caller that sets one endpoint and then the other would pass through a reversed state in between. Swapping at that moment would put the second value in the wrong field. Ordering the endpoints only when a question is asked leaves the stored values alone.

So I add two small private helpers, GetFirst and GetLast, which return the earlier and the later of the two stored endpoints. They rest on Earlier and Later, which pick one of two positions by means of the existing Compare. SpanWith needs the same two choices across ranges: the earlier of both first positions and the later of both last positions. All ordering thus goes through a single comparison.

CompareTo currently spells out the line and offset subtraction by hand, once for each bound. Compare already computes exactly that value: the line difference when the lines differ, and the offset difference otherwise. I use Compare there as well, with the ordered bounds. For an ordered range the returned numbers stay the same, including their size and not just their sign, which matters if a caller uses the distance.

The difference between the two tests at the upper bound has to survive. ContainsPosition excludes the end, while CompareTo includes it. For a reversed range I apply that rule to the later position, whichever field holds it. With the range from 20 to 5, offset 20 gets 0 from ContainsPosition today and will get 1, while CompareTo goes from 15 to 0 for the same offset. Offset 5 goes from -15 to 0 in ContainsPosition. These are the answers that a range from 5 to 20 gives.

Ranges that cross lines need the same care, since an offset means little without its line. Suppose the start is line 4, offset 2, and the end is line 2, offset 30. A position on line 3 at offset 0 currently gets -1 from ContainsPosition, because 3 minus 4 is negative. With the new lines the first position is the one on line 2 and the last is the one on line 4, so the result is 0. Comparing offsets alone would order these endpoints wrongly.

An empty range is a corner that I leave alone. When both endpoints are equal, ContainsPosition returns 0 for that very position, because the check against the first endpoint returns any result that is zero or less. That sits a little oddly with an exclusive end, but it has nothing to do with order. When two positions compare as equal, Earlier and Later both return their left argument, so the bounds of an empty range keep the same line and offset.

Overlaps needs no change to its condition. Once CompareTo orders the bounds, testing the four endpoints also works when either operand is reversed, and ranges that merely touch still count as overlapping. I only extend its comment, so that nobody adds a second ordering step there. The comments at the top of the file and on CompareTo speak of the start and the end as the lower and upper bounds, so they have to name the earlier and later endpoints instead.

Tests should pin down SpanWith for operands in both orders, for a nested range and for a reversed operand, checking start and end each time. For the position tests, I would compare a reversed range with its ordered counterpart at a position before, at each endpoint, inside and after, on one line and across lines. A further group should fix the exact return values for ordered ranges. A token builds its range from StartIndex, Line, StopIndex and EndLine, which is presumably ordered, so its position tests should see no difference.

@@ -1,8 +1,9 @@
 /*
  * Holds a start and an end SourcePosition and reports where a position lies relative to them,
- * ordering positions by line first and offset second. ContainsPosition treats the end as
- * exclusive, while CompareTo and Overlaps treat it as inclusive. ExtendEnd, Shift and SpanWith
- * return new ranges and leave this one unchanged.
+ * ordering positions by line first and offset second. The start may be stored after the end: the
+ * accessors return both endpoints as stored, while the position tests put them in order first.
+ * ContainsPosition treats the later endpoint as exclusive, while CompareTo and Overlaps treat it
+ * as inclusive. ExtendEnd, Shift and SpanWith return new ranges and leave this one unchanged.
  */
 using System;
 
@@ -14,12 +15,17 @@
 
         private SourcePosition endpoint;
 
+        /// <summary>
+        /// Returns a negative difference before the earlier endpoint, 1 at or after the later
+        /// endpoint, and 0 otherwise. The order in which the endpoints are stored does not matter.
+        /// An empty range still returns 0 for its own position.
+        /// </summary>
         public int ContainsPosition(SourcePosition position)
         {
-            int result = Compare(position, GetStart());
+            int result = Compare(position, GetFirst());
             if (result <= 0) return result;
 
-            result = Compare(position, GetEnd());
+            result = Compare(position, GetLast());
             if (result >= 0) return 1;
 
             return 0;
@@ -111,20 +117,17 @@
 
         /// <summary>
         /// Like ContainsPosition but with an inclusive end. It returns the negative difference
-        /// before the start, the positive difference after the end, and 0 otherwise. The line
-        /// difference is used when the lines differ; otherwise the offset difference is used.
+        /// before the earlier endpoint, the positive difference after the later endpoint, and 0
+        /// otherwise. The line difference is used when the lines differ; otherwise the offset
+        /// difference is used. The order in which the endpoints are stored does not matter.
         /// </summary>
         public int CompareTo(SourcePosition position)
         {
-            int startDiff = position.GetLine() - startpoint.GetLine();
-            if (startDiff < 0) return startDiff;
-            if (startDiff == 0) startDiff = position.GetOffset() - startpoint.GetOffset();
-            if (startDiff < 0) return startDiff;
-
-            int endDiff = position.GetLine() - endpoint.GetLine();
-            if (endDiff > 0) return endDiff;
-            if (endDiff == 0) endDiff = position.GetOffset() - endpoint.GetOffset();
-            if (endDiff > 0) return endDiff;
+            int result = Compare(position, GetFirst());
+            if (result < 0) return result;
+
+            result = Compare(position, GetLast());
+            if (result > 0) return result;
 
             return 0;
         }
@@ -138,10 +141,16 @@
             return range;
         }
 
+        /// <summary>
+        /// Returns the smallest range that covers both this range and other. Either one may come
+        /// first, one may lie within the other, and either may be stored in reverse. The start of
+        /// the result is never after its end.
+        /// </summary>
         public SourceRange SpanWith(SourceRange other)
         {
-            // Takes this range's start and other's end without checking their order.
-            return new SourceRange(startpoint, other.endpoint);
+            SourcePosition first = Earlier(GetFirst(), other.GetFirst());
+            SourcePosition last = Later(GetLast(), other.GetLast());
+            return new SourceRange(first, last);
         }
 
         public SourceRange Shift(int offsetDelta, int lineDelta)
@@ -156,12 +165,43 @@
         {
             // True when any endpoint of one range lies within the other according to CompareTo.
             // Because the end is inclusive, ranges that only touch count as overlapping; for
-            // example, offsets 0 to 5 and 5 to 9 on the same line overlap.
+            // example, offsets 0 to 5 and 5 to 9 on the same line overlap. CompareTo puts the
+            // endpoints in order itself, so ranges stored in reverse need no extra step here.
             if (this.CompareTo(other.GetStart()) != 0 && this.CompareTo(other.GetEnd()) != 0 && other.CompareTo(this.GetStart()) != 0)
                 return other.CompareTo(this.GetEnd()) == 0;
             return true;
         }
 
+        /// <summary>
+        /// The endpoint that comes first in the text, whichever field holds it.
+        /// </summary>
+        private SourcePosition GetFirst()
+        {
+            return Earlier(startpoint, endpoint);
+        }
+
+        /// <summary>
+        /// The endpoint that comes last in the text, whichever field holds it.
+        /// </summary>
+        private SourcePosition GetLast()
+        {
+            return Later(startpoint, endpoint);
+        }
+
+        private static SourcePosition Earlier(SourcePosition left, SourcePosition right)
+        {
+            return Compare(left, right) <= 0 ? left : right;
+        }
+
+        private static SourcePosition Later(SourcePosition left, SourcePosition right)
+        {
+            return Compare(left, right) >= 0 ? left : right;
+        }
+
+        /// <summary>
+        /// Orders two positions by line first and offset second. The result is the line difference
+        /// when the lines differ, and the offset difference otherwise.
+        /// </summary>
         private static int Compare(SourcePosition left, SourcePosition right)
         {
             return left.GetLine() != right.GetLine() ? left.GetLine() - right.GetLine() : left.GetOffset() - right.GetOffset();
